When two histograms are priced for a merge, nothing shows how the decision came about. A rejection does not say which group of counts pushed the running cost over the limit, and an accepted merge leaves no record of the separate and merged costs. That makes it hard to tune merge thresholds or to explain a poor grouping. We want optional trace output for both outcomes, controlled by a standard .NET trace switch named ColorHistogram: accepted merges at Info, early stops at Verbose. It must be off by default, and costs, results and merge decisions must stay as they are.

TryAccumulate adds the price of one group of counts at a time to the caller's cost and compares the running sum with the limit after each group. The order is LumaCounts, ValueCounts, SatCounts, HueCounts and ChromaCounts. As soon as the sum is above the limit, it returns false. All five exits return the same bare false, so the information about which group tipped the sum is lost at the moment it is known.

TryMerge inherits that gap. It raises threshold by combinedCost, passes it as the limit, and on success combines the counts and sets Cost, Level and Signature. On failure, the cost it holds is only a partial sum, as the comment below the block says. NodeBuffer compares the result of TryMerge with its own limit, which is enough to choose a merge but not to explain one. Someone who tunes thresholds has to step through the pricing in a debugger to learn why two histograms stay apart.

Two examples show the difference. Take separate costs of 10 and 5 with a threshold of 1, so the limit is 16. If LumaCounts prices at 9 and ValueCounts at 8, the running cost is 9 after the first check and 17 after the second. Today the method returns false there, with 17 in cost and no hint that ValueCounts was the cause. With the switch at Verbose, the same call still returns false with 17, but it also writes "ColorHistogram pricing stopped after ValueCounts: running cost 17, limit 16". If instead all groups together price at 14 and the two signatures differ, the merge goes through as now. At Info it also reports separate cost 15, merged cost 14, limit 16 and signature -1.

I report the stop inside TryAccumulate because only that method knows the group. Reporting it from TryMerge would need an extra out parameter or a field holding the last group, and either would widen the interface for the sake of a diagnostic. The consequence is that any other caller of TryAccumulate produces the same line when it hits its limit. For that reason the message speaks of pricing that stopped, not of a merge that was rejected, and it gives the running cost and limit exactly as the method sees them, whatever value the caller started from.

The accepted case belongs in TryMerge, after Signature is assigned, because the values worth reading are all settled there. combinedCost is a local computed before the merge, so it still holds the separate total even though Cost has just been overwritten. threshold already includes combinedCost at that point, so I print it as the limit and not as the threshold the caller passed.

Volume and speed decide the rest. Merge pricing probably runs over many pairs, and most of them may well be stopped early, so the two outcomes get different levels: Info gives the short list of merges, and Verbose adds every stop. A TraceSwitch is off unless the application configures it, and both places test it before any text is formatted. While it is off, an accepted merge costs one property check, and a stop costs one call and one check. I prefer this to Debug.WriteLine, which disappears from release builds, where thresholds are most worth examining. Trace.WriteLine does need the TRACE symbol, which the standard project settings define in both configurations.

The numbers are formatted with CultureInfo.InvariantCulture. Costs are doubles, and a decimal comma in some locales would be confusing next to the commas that separate the fields of the message. It also keeps traces from different machines comparable.

A test should attach a TraceListener and enable the switch through configuration. It should pin down that a stop names the group that was just added, that a sum exactly equal to the limit writes no stop line because the comparison is strictly greater, and that Info shows accepted merges without stops. It should also run the same pairs with the switch off and at Verbose and compare the resulting Cost, Level and Signature, because the tracing must never influence a merge.

@@ -6,9 +6,15 @@
  * early-exit price stays within both Costs plus a threshold, such as one from GetThreshold.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class ColorHistogram
 {
+    // Off unless the application configures it: Info reports accepted merges, and Verbose also
+    // reports every pricing that stops early.
+    private static readonly TraceSwitch CostTrace = new TraceSwitch("ColorHistogram", "Histogram merge pricing");
+
     public ColorHistogram(int level)
     {
         Initialize(level);
@@ -114,6 +120,17 @@
             Cost = cost;
             Level = first.Level;
             Signature = first.Signature == second.Signature ? first.Signature : -1;
+
+            if (CostTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ColorHistogram merge accepted: separate cost {0}, merged cost {1}, limit {2}, signature {3}",
+                    combinedCost,
+                    cost,
+                    threshold,
+                    Signature));
+            }
         }
 
         // A negative result means merging is cheaper; on rejection, cost is only the partial sum
@@ -262,24 +279,28 @@
         cost = cost + Metrics2.efat(LumaCounts, 256, other.LumaCounts, 256, 24);
         if (cost > limit)
         {
+            TraceStop("LumaCounts", cost, limit);
             return false;
         }
 
         cost = cost + Metrics2.efaz(ValueCounts, other.ValueCounts, 256);
         if (cost > limit)
         {
+            TraceStop("ValueCounts", cost, limit);
             return false;
         }
 
         cost = cost + Metrics2.efaz(SatCounts, other.SatCounts, 256);
         if (cost > limit)
         {
+            TraceStop("SatCounts", cost, limit);
             return false;
         }
 
         cost = cost + Metrics2.efaz(HueCounts, other.HueCounts, 256);
         if (cost > limit)
         {
+            TraceStop("HueCounts", cost, limit);
             return false;
         }
 
@@ -287,6 +308,7 @@
         cost = cost + Metrics2.efat(ChromaCounts, 0, other.ChromaCounts, 0, 40);
         if (cost > limit)
         {
+            TraceStop("ChromaCounts", cost, limit);
             return false;
         }
 
@@ -345,6 +367,23 @@
         return (int)(4d * offset / range);
     }
 
+    private static void TraceStop(string group, double cost, double limit)
+    {
+        // The group is the last one added to the cost. The text is built only at Verbose, because
+        // this runs for every pricing that stops early.
+        if (!CostTrace.TraceVerbose)
+        {
+            return;
+        }
+
+        Trace.WriteLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "ColorHistogram pricing stopped after {0}: running cost {1}, limit {2}",
+            group,
+            cost,
+            limit));
+    }
+
     private static double EntropyCost(long[] counts, int length, out int signature)
     {
         return Metrics2.efam(counts, length, out signature) + Metrics2.efba(counts, 0, length);
